When the optional DynDefinedSpec of an ECU variant is replaced, code that follows the variant only gets the general change notification. It says neither which spec left nor which arrived. In edit mode it also comes when the old spec is already out of the id/ref map and the new one is not yet in it.

Interested code should be told before a replacement starts, while the old spec is still in place, and again once everything is finished, each time with both specs. Setting the spec already held should announce nothing new, and the existing notification must keep its behaviour.

SetDynDefinedSpec does three things in a fixed order. In edit mode it unregisters the old spec, then it swaps the field and calls OnChanged, and finally, again only in edit mode, it registers the new spec through InvokeIdRefMapAdderAndLinkResolver. The summary above the method spells that order out, including that OnChanged fires between the two registration steps.

That position is the root of the problem. OnChanged is called without arguments, so whoever reacts to it learns that something about the variant is different but not what. By then the field already holds the new spec, so the old one can no longer be asked for through the variant. In edit mode the id/ref map is also at its emptiest: the old spec has left it and the new one has not entered.

Take a variant that holds spec A, in edit mode, and a call that sets spec B. Under the present lines A is unregistered, the field becomes B, OnChanged runs, and B is registered. A view that reacts to OnChanged and looks up an id belonging to B finds the map without it, and a view that wants to drop what it keeps for A has to have remembered A by itself.

The obvious small remedy is to move OnChanged below the registration. I decide against it. Existing listeners may rest on the current moment, the summary documents it, and the move still would not say which spec left. It also gives no chance to act while A is registered, which is the one moment when ids of A can be looked up.

So I add two events to the variant, DynDefinedSpecChanging and DynDefinedSpecChanged, and leave OnChanged where it is. Both carry the same small argument object with OldSpec and NewSpec. The first is raised before anything is touched, the second after the registration step. For the call above, a listener now gets Changing with A and B while A is still held and registered, then OnChanged at its old place, then Changed with A and B once B has been through registration.

One argument type for both events is enough, because they describe the same exchange from either side. Null carries meaning in it: OldSpec is null when the variant had no spec, and NewSpec is null when the spec is cleared. Clearing A therefore gives A and null, and the registration step is skipped as it is today. I prefer that to a separate kind or flag, which would only restate what the two references already say.

Not every call is an exchange. If the variant holds A and someone sets A again, the present code still runs its whole sequence, which in edit mode refreshes the registration of A and calls OnChanged. I keep all of that, since somebody may use it as a refresh, but the new events stay silent. The same goes for setting null on a variant without a spec: OnChanged runs, nothing else is announced. The comparison uses object.ReferenceEquals, because the question is whether the held object changes, not whether two specs look alike.

The events do not depend on edit mode. The field is swapped in both modes, and a listener that tracks the held spec would be wrong after an exchange outside edit mode if only edits were announced. What differs outside edit mode is only that there is no map work between the two events. The comments say this, so that nobody reads the second event as a promise that the new spec is registered in every case.

HandleTag also goes through SetDynDefinedSpec, so parsing raises the events too. During a normal load probably nobody has subscribed yet, because the variant is just being built, and then the cost is one small object per spec. Where somebody does listen, a second OT_DynDefinedSpec tag shows up as an exchange with the first spec as OldSpec, which is more than can be noticed now. The comment at that call needs a sentence about it.

The class is marked Serializable, and that needs care. An event is backed by a delegate field, and without further marking a binary serializer would try to write out every subscriber along with the variant. Putting NonSerialized on the backing field of both events keeps listeners out and leaves the stored form of the variant as it is. A deserialized variant simply starts without subscribers. The same holds for a clone: nothing hands the handlers over, and a copy that reported to the listeners of its source would be confusing anyway.

Exceptions in handlers deserve a thought. If a Changing handler throws, the exception leaves SetDynDefinedSpec before the map or the field is touched, so the variant keeps its old spec intact. If a Changed handler throws, the exchange is already complete and stays so. If registration itself throws, Changed is never raised, which is right, because the exchange did not finish. I do not add a cancel flag; nothing asks for a veto, and a setter that may quietly do nothing would surprise its callers.

Reentrancy is the weaker spot. A Changing handler that itself sets another spec would make the OldSpec of the outer exchange stale, so the event's comment forbids it. A reaction to OnChanged that sets a further spec is already awkward today, since the outer call afterwards registers its own parameter even though the field has moved on. In that case the outer Changed event would also name a NewSpec that is no longer current. I leave that sequence alone, because changing it would alter what existing listeners get.

The raising goes through two protected virtual methods next to the events, following the usual .NET pattern, so a derived variant can react without subscribing to itself. Each takes a local copy of the delegate before the null test. Nothing existing changes its signature: the factory still creates variants from a parent and a tag, and the traverser still asks HasDynDefinedSpec before it visits the spec.

Tests should pin down the order and the arguments. Going from A to B in edit mode, an id of A should resolve inside Changing and an id of B inside Changed, and OnChanged should fall between them. Setting a first spec should report null and A, clearing should report A and null, and repeating A should raise neither event while OnChanged still runs. One more case should parse two OT_DynDefinedSpec tags with a listener attached and expect two exchanges, and another should serialize a variant with a subscriber that is not serializable.

@@ -3,7 +3,8 @@
  * patterns, variable groups, diag variable proxies, AutMethods strings, access levels and parent
  * refs, plus an optional VDynDefinedSpec. During loading, HandleTag and HandleString give the base
  * hierarchy first claim on each tag and only then handle OT_DynDefinedSpec and OT_AutMethods.
- * SetDynDefinedSpec keeps the root's id/ref map in step when the spec is replaced in edit mode.
+ * SetDynDefinedSpec keeps the root's id/ref map in step when the spec is replaced in edit mode,
+ * and it announces each exchange of the spec before it starts and after it is complete.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,38 @@
 
 namespace Vector.ODXToolset.ODX201Model
 {
+    /// <summary>
+    /// Describes one exchange of the optional DynDefinedSpec of a VEcuVariant. The same object is
+    /// handed to the event before and to the event after the exchange.
+    /// </summary>
+    public class VDynDefinedSpecExchangeEventArgs : EventArgs
+    {
+        private readonly VDynDefinedSpec mOldSpec;
+        private readonly VDynDefinedSpec mNewSpec;
+
+        public VDynDefinedSpecExchangeEventArgs(VDynDefinedSpec iOldSpec, VDynDefinedSpec iNewSpec)
+        {
+            mOldSpec = iOldSpec;
+            mNewSpec = iNewSpec;
+        }
+
+        /// <summary>
+        /// The spec held before the exchange; null if the variant had none.
+        /// </summary>
+        public VDynDefinedSpec OldSpec
+        {
+            get { return mOldSpec; }
+        }
+
+        /// <summary>
+        /// The spec held after the exchange; null if the spec is cleared.
+        /// </summary>
+        public VDynDefinedSpec NewSpec
+        {
+            get { return mNewSpec; }
+        }
+    }
+
     [Serializable()]
     public class VEcuVariant : VHierarchyElement
     {
@@ -30,6 +63,44 @@
         /// Parent references owned by this variant; HasParentRefCollection tests it for emptiness.
         /// </summary>
         protected VParentRefCollection mParentRefCollection;
+        #endregion
+
+        #region DynDefinedSpec events
+
+        // Listeners belong to one instance: they are neither serialized nor taken over by a clone.
+
+        /// <summary>
+        /// Raised before the spec is exchanged. The old spec is still held and, in edit mode, still
+        /// registered in the id/ref map. Handlers must not set another spec on this variant.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<VDynDefinedSpecExchangeEventArgs> DynDefinedSpecChanging;
+
+        /// <summary>
+        /// Raised after the spec is exchanged. In edit mode the new spec, if any, has been
+        /// registered by then; outside edit mode no registration takes place.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<VDynDefinedSpecExchangeEventArgs> DynDefinedSpecChanged;
+
+        protected virtual void OnDynDefinedSpecChanging(VDynDefinedSpecExchangeEventArgs iArgs)
+        {
+            EventHandler<VDynDefinedSpecExchangeEventArgs> lHandler = DynDefinedSpecChanging;
+            if (lHandler != null)
+            {
+                lHandler(this, iArgs);
+            }
+        }
+
+        protected virtual void OnDynDefinedSpecChanged(VDynDefinedSpecExchangeEventArgs iArgs)
+        {
+            EventHandler<VDynDefinedSpecExchangeEventArgs> lHandler = DynDefinedSpecChanged;
+            if (lHandler != null)
+            {
+                lHandler(this, iArgs);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -91,10 +162,19 @@
         /// <summary>
         /// Replaces the optional spec. In edit mode the old spec is unregistered before the swap
         /// and the new one registered after it, and OnChanged fires between the two. Passing null
-        /// clears the spec and registers nothing.
+        /// clears the spec and registers nothing. DynDefinedSpecChanging is raised before all of
+        /// this and DynDefinedSpecChanged after it, in edit mode or not, but neither of them when
+        /// the variant already holds the given spec.
         /// </summary>
         public void SetDynDefinedSpec(VDynDefinedSpec iDynDefinedSpec)
         {
+            // Stays null when the held spec is set again; that only refreshes its registration.
+            VDynDefinedSpecExchangeEventArgs lExchange = null;
+            if (!object.ReferenceEquals(mDynDefinedSpec, iDynDefinedSpec))
+            {
+                lExchange = new VDynDefinedSpecExchangeEventArgs(mDynDefinedSpec, iDynDefinedSpec);
+                OnDynDefinedSpecChanging(lExchange);
+            }
             if (mDynDefinedSpec != null)
             {
                 if (IsInEditMode)
@@ -103,6 +183,8 @@
                 }
             }
             mDynDefinedSpec = iDynDefinedSpec;
+            // The new spec is not registered yet at this point; listeners that need the finished
+            // state use DynDefinedSpecChanged.
             OnChanged();
             if (iDynDefinedSpec != null)
             {
@@ -110,6 +192,10 @@
                 {
                     InvokeIdRefMapAdderAndLinkResolver(iDynDefinedSpec);
                 }
+            }
+            if (lExchange != null)
+            {
+                OnDynDefinedSpecChanged(lExchange);
             }
 
         }
@@ -217,7 +303,8 @@
                         return false;
                     }
                     // Routed through SetDynDefinedSpec so that parsing in edit mode registers the
-                    // spec as an edit would; a second such tag replaces the first.
+                    // spec as an edit would; a second such tag replaces the first. The exchange
+                    // events are raised here as well, so a listener gets both specs in that case.
                     this.SetDynDefinedSpec(lDynDefinedSpec);
                     break;
 
